The sheep boss can get stuck when a jump does not go as planned. If it enters RunAway or HighJump while still in the air, the fall is never recognised: the falling pose does not show, and RunAway leaves FCol as it was. JumpUp and RunAway can also be cut short without FCol being switched back on. After landing, HighJump and RunAway wait for a vertical speed of exactly zero, so a slope or moving floor can hold them forever. The boss should recover from interrupted jumps and imperfect landings, while ordinary jumps look the same.

The jumping states treat a jump as a fixed sequence: the state starts it, the body rises, it falls, and it comes to rest. HighJump and RunAway both encode that sequence in their Update, and each step relies on the one before having happened inside the same state. When a step is skipped, nothing later makes up for it. I see three such gaps, and all of them can leave the boss in a condition it does not get out of by itself.

The first gap is the switch to falling. In both states the body has to be moving down and the animator's Jump flag has to be true before Go is set. That flag only tells me that this state began the jump. The End of JumpUp clears both Go and Jump, so a state that takes over in mid-air finds neither set, and the condition can never hold for the rest of that fall.

For RunAway that matters beyond the pose, because FCol is enabled inside the same condition. Take jumping at 1, a vertical velocity of -3, and both flags false. Today -3 is below zero but Jump is not true, so the block is skipped on every frame, Movement keeps running, and FCol stays however the previous state left it. If FCol is off at that point and is what registers the landing, which it probably is, jumping never returns to 0 and the hop never comes.

The second gap is what an interrupted state leaves behind. The End of JumpUp clears the flags and the jump attack but does not touch FCol, and the End of RunAway is the same. RunAway only turns FCol on once its own fall begins, so leaving it on the way up, or after landing on something higher before any fall, skips that step. A hit or a death during the rise is probably the usual way to get there.

The third gap is the landing test. HighJump and RunAway leave only when the vertical velocity equals 0f exactly. A body resting on flat ground normally gives that, but one on a slope or carried by a moving floor can keep a small remainder. With a velocity of 0.02 the comparison is false, and as long as the remainder persists the state repeats the same failed test and draws nothing.

For the fall, I want the question to be whether the falling pose has already been taken, not whether this state started the jump. Testing that Go is not yet set answers this. In an ordinary jump the take-off sets Jump and clears Go, so the switch still happens on the first falling frame and only once. With the -3 example, Go is false, so Go is set, Jump is cleared and RunAway enables FCol; on the next frame Go is true and nothing repeats.

An alternative is to raise the Jump flag in Start whenever the sheep is already airborne, so that the old condition works as written. I prefer not to, because it would ask the animator for a take-off that is not happening, possibly in the middle of a fall. It would also have to be remembered in every state that can be entered this way, whereas a check on Go needs nothing from Start.

The two states differ in one respect that I have to keep. RunAway turns FCol on as the fall begins, while HighJump does not at that point. So TurnToFall handles only the animator flags and reports whether the switch happened on this call. RunAway acts on that answer and HighJump ignores it, which keeps the collider timing of an ordinary high jump where it is today.

For the leftovers, the End of JumpUp and the End of RunAway should simply enable FCol. Setting it when it is already on does no harm, so a normal finish is unaffected. The cost is that FCol can come on while the body is still rising after an interruption. I accept that, because the alternative is passing a disabled collider to a state that has no reason to know about it.

For the landing, I considered dropping the velocity condition altogether and trusting jumping alone. That is tempting, but the condition probably also protects the moment just after take-off, in case the counter lags a little behind the jump. A tolerance keeps that protection, since a body that has just taken off moves far faster than 0.05. With that limit a remainder of 0.02, upward or downward, counts as still, and the next state is drawn on that frame.

A tolerance alone does not cover a floor that keeps moving. With a steady velocity of 0.4 the sheep would still wait forever, only with a looser test. So the time spent on the ground is counted as well, and once it passes 0.3 seconds the landing is accepted whatever the speed is. Flat ground never needs that limit, because a velocity of zero passes the first test immediately. The limit is short enough that a boss on a lift shows a brief pause instead of a freeze.

That count has to start afresh in the right places. The state instances are created once and reused on every entry, so Start must clear it or an old landing would shorten the next one. It also goes back to zero while jumping is above 0, so a bounce that lifts the sheep off again gets a full wait at its next touchdown. The timer belongs to each state object next to its on marker, and the shared check receives it by reference.

RunAway entered in mid-air still finishes that fall before it hops, because the hop sits in the branch for jumping equal to 0. I keep that order and state it in a comment, as it is easy to miss. Nothing changes for the owner of these states: it still builds a Boss_Sheep_Action with no arguments and hands it out through Action, and the constructor and the state classes keep their names and signatures.

A test should enter RunAway with jumping above 0, both flags false and a negative velocity, then check that Go is set and FCol is enabled after one Update. It should leave JumpUp and RunAway before any fall and find FCol on. For landings in HighJump and RunAway I would pin velocities of 0, 0.02 and -0.02 as ending at once, and 0.4 as ending only after more than 0.3 seconds on the ground. An ordinary jump should still make its switch to Go exactly once.

@@ -101,6 +101,9 @@
             obj.Ani.SetBool("Go", false);
             obj.Ani.SetBool("Jump", false);
             obj.JumpAttack(false);
+            // The state can be left while still rising, or after landing on something higher
+            // before any fall, so FCol is not left to the mid-fall switch alone.
+            obj.FCol().enabled = true;
         }
     }
 
@@ -208,6 +211,8 @@
     public class HighJump : State<Boss_Sheep>
     {
         bool on;
+        // Seconds on the ground since the last time in the air, counted by Settled.
+        float grounded;
         public override void Start(Boss_Sheep obj)
         {
             // Only Idle has weight, so landing from the high jump always leads to Idle.
@@ -216,6 +221,7 @@
             // Fixed speeds, not the Speed array values the other states use.
             obj.SetMoveSpeed(120f, 150f);
             on = false;
+            grounded = 0f;
             obj.HighJumpAttack(true);
         }
 
@@ -223,11 +229,10 @@
         {
             if (obj.jumping > 0)
             {
-                if (obj.Rigid2D.velocity.y < 0f && obj.Ani.GetBool("Jump") == true)
-                {
-                    obj.Ani.SetBool("Go", true);
-                    obj.Ani.SetBool("Jump", false);
-                }
+                // In the air, so the wait for a settled landing starts over.
+                grounded = 0f;
+                // FCol is left alone here; only the pose changes.
+                TurnToFall(obj);
                 obj.Movement();
             }
             if(obj.jumping == 0)
@@ -240,7 +245,9 @@
                     obj.Jump(obj.JumpPower[2]);
                     on = true;
                 }
-                else if(on && obj.jumping == 0 && obj.Rigid2D.velocity.y == 0f)
+                // A slope or a moving floor can keep the speed off exact zero, so the landing is
+                // judged by Settled.
+                else if(Settled(obj, ref grounded))
                 {
                     obj.SetState(obj.RandPattenValue());
                 }
@@ -259,6 +266,8 @@
     public class RunAway : State<Boss_Sheep>
     {
         int on;
+        // Seconds on the ground since the last time in the air, counted by Settled.
+        float grounded;
         public override void Start(Boss_Sheep obj)
         {
             obj.Ani.SetBool("RunAway", true);
@@ -270,17 +279,22 @@
             obj.dir = obj.transform.right * -1f;
             obj.SetDir();
             obj.JumpAttack(true);
+            // The sheep can arrive here before it has landed. The rest of that fall then plays
+            // out first, and the hop waits for the ground.
             on = 0;
+            grounded = 0f;
         }
 
         public override void Update(Boss_Sheep obj)
         {
             if (obj.jumping > 0)
             {
-                if (obj.Rigid2D.velocity.y < 0f && obj.Ani.GetBool("Jump") == true)
-                {
-                    obj.Ani.SetBool("Go", true);
-                    obj.Ani.SetBool("Jump", false);
+                // In the air, so the wait for a settled landing starts over.
+                grounded = 0f;
+                // FCol is enabled for the fall, whether it comes from the hop or from a jump
+                // that an earlier state began.
+                if (TurnToFall(obj))
+                {
                     obj.FCol().enabled = true;
                 }
                 obj.Movement();
@@ -294,7 +308,9 @@
                     obj.Jump(obj.JumpPower[0]);
                     on = 1;
 				}
-                else if(on == 1 && obj.jumping == 0 && obj.Rigid2D.velocity.y == 0f)
+                // Same landing rule as HighJump: a little leftover speed or a short wait is
+                // enough.
+                else if(on == 1 && Settled(obj, ref grounded))
                 {
                     obj.SetState(obj.RandPattenValue());
                 }
@@ -307,6 +323,8 @@
             obj.Ani.SetBool("Go", false);
             obj.Ani.SetBool("Jump", false);
             obj.JumpAttack(false);
+            // Leaving before the fall begins would otherwise skip the switch that enables FCol.
+            obj.FCol().enabled = true;
         }
     }
 
@@ -385,6 +403,42 @@
     BeShot beShot;
     Death death;
 
+    // Vertical speed, up or down, at which a grounded sheep still counts as at rest.
+    const float StillSpeed = 0.05f;
+    // Longest time in seconds a grounded sheep waits for its vertical speed to die down.
+    const float SettleLimit = 0.3f;
+
+    /// <summary>
+    /// Switches the animator to Go once the body falls, and returns true only on the call that
+    /// makes the switch. The test is on Go and not on Jump: a state entered in mid-air finds both
+    /// flags cleared and still has to pick up the fall.
+    /// </summary>
+    static bool TurnToFall(Boss_Sheep obj)
+    {
+        if (obj.Rigid2D.velocity.y >= 0f || obj.Ani.GetBool("Go"))
+        {
+            return false;
+        }
+        obj.Ani.SetBool("Go", true);
+        obj.Ani.SetBool("Jump", false);
+        return true;
+    }
+
+    /// <summary>
+    /// Call once per frame while jumping is 0. Returns true when the sheep is nearly still, or
+    /// when it has been on the ground longer than SettleLimit with speed left over. The caller
+    /// keeps the grounded time and sets it back to 0 in Start and in the air.
+    /// </summary>
+    static bool Settled(Boss_Sheep obj, ref float grounded)
+    {
+        grounded += Time.deltaTime;
+        if (Mathf.Abs(obj.Rigid2D.velocity.y) <= StillSpeed)
+        {
+            return true;
+        }
+        return grounded > SettleLimit;
+    }
+
     /// <summary>
     /// Each state is created once and reused on every entry, which is why each Start resets its
     /// counters and timers.
